The service interface for the schedule API mixes special days and their calendar entries with schedules, actions and function descriptions. Code that only works with special days, such as the month view, has to depend on all of it, including calls that remove schedules, and a stand-in for it has to cover every member.

We want special days and their calendar to be available as a narrower contract of their own, complete enough to check configuration, read, and change entries. The full service must still offer everything it offers today, and existing callers and the existing implementation must keep compiling and behaving as they do now.

The interface is one flat list in which two subjects alternate. SpecialDaysMax sits beside TimeFrameMax, GetSpecialDayCalendar sits between GetSchedule and ActionTypeDescription, AddSpecialDay is followed by Parameter2Description, and RemoveSpecialDay comes straight after RemoveSchedule. Nothing in the type tells a reader which members belong together, and nothing lets a consumer ask for one subject without the other.

That matters for code that has only one of the two concerns. The month view model calls ChangeRecurrencyOfSpecialDaysInCalendar, GetSpecialDayInCalendar and GetSpecialDayName, all three about special days. A dependency typed as the full service also hands it RemoveSchedule and RemoveActionFromSchedule, which a month calendar has no obvious reason to reach. Any hand-written stand-in for a special-day test must implement action and function members that the test never touches.

I want a second interface, ISpecialDayCalendarApi, that holds the special-day members, with the full service interface extending it. Inheritance is what makes this safe. A variable typed as the full service still finds inherited members through ordinary lookup, and a class that declares only the full interface also implements the base one through its public methods. MinetecApiService exposes methods such as GetSpecialDayCalendar publicly, so it should satisfy both without being touched. An explicit implementation qualified with the full interface's name would stop compiling for a moved member, so a build of the whole project is still the thing to check.

I consider two alternatives and reject both. Declaring the narrow interface beside the full one and repeating the signatures in each leaves two unrelated contracts that can drift apart, and the full service could not be passed where the narrow one is expected. Regrouping the members in place with comments makes the list easier to read but leaves every consumer with the same wide dependency. Moving the declarations costs more lines, yet each signature then exists exactly once.

The boundary needs some judgement. RemoveSpecialDayFromSchedule mentions special days, but it takes a scheduleId and changes a schedule, so it stays with RemoveActionFromSchedule. The members that define, name or count special days move, and so do the ones that place them on dates. That gives fifteen members. Their signatures stay exactly as they are, including the fully qualified System.DateTime.

IsConfigured is the least obvious case. It is not about special days, but its comment says to check it before use because the other members depend on a configured API. Someone holding only the narrow contract has the same duty, so leaving the property on the full interface would hand them calls they cannot guard. I put it first in ISpecialDayCalendarApi, and the full service inherits it. Declaring it in both places would hide the base member and cause a compiler warning for no gain. SpecialDaysMax also leaves the group whose comment explains that the maxima are fixed capacities, so it needs that explanation repeated where it lands.

Two calls show the effect. Take GetSpecialDayName(3) through the full service: today it binds to a member declared directly on that interface, and afterwards it binds to the inherited member, which the same public method implements, so the returned name is the same. Now take a parameter typed ISpecialDayCalendarApi: today no such type exists, while afterwards GetSpecialDayName(3) compiles on it and RemoveSchedule(3) does not. That refusal is the point of the work.

One difference is visible only through reflection. Asking typeof on the full interface for a method named GetSpecialDayName finds it today, but .NET does not list inherited interface members that way, so afterwards the same query returns null and the base interface has to be asked. I doubt that anything here does this, but a quick search is worthwhile. Dependency registration is a related matter: if services are resolved from a container, a constructor that asks for the narrow type will probably need its own registration pointing at the same instance. No present consumer asks for it, so that can wait until one is switched over.

Most of the guarantee is checked by the compiler. A useful test assigns an instance of the full service to a variable of type ISpecialDayCalendarApi, then reads IsConfigured and SpecialDaysMax through both references and expects equal values. A second can write a small stand-in that implements only the fifteen narrow members and pass it to code that works with special days, which pins down that the contract is sufficient alone. The null results allowed by AddSpecialDay and GetEmptySpecialDayIndex also deserve a case there, since both keep their nullable return type.

@@ -12,7 +12,44 @@
 
 namespace Components.Framework.AtsApiIntegration
 {
-    internal interface IMinetecApiService
+    /// <summary>
+    /// Special days and their calendar entries, for code that does not need the whole service.
+    /// </summary>
+    internal interface ISpecialDayCalendarApi
+    {
+        /// <summary>
+        /// Check this before use, because the other members depend on a configured API.
+        /// </summary>
+        bool IsConfigured { get; }
+        /// <summary>
+        /// Fixed capacity that the implementation reports.
+        /// </summary>
+        int SpecialDaysMax { get; }
+        /// <summary>
+        /// Pairs an int key with a string name for each special day.
+        /// </summary>
+        IEnumerable<KeyValuePair<int, string>> ExistingSpecialDays { get; }
+        int? GetEmptySpecialDayIndex();
+        string GetSpecialDayName(int specialDay);
+        /// <summary>
+        /// Nullable result, so an added special day may produce no index.
+        /// </summary>
+        int? AddSpecialDay(string name);
+        bool ModifySpecialDay(int index, string name);
+        bool RemoveSpecialDay(int index);
+        IEnumerable<SpecialDayCalendar> GetSpecialDayCalendar();
+        bool ModifySpecialDayCalendar(SpecialDayCalendar specialDayCalendar);
+        SpecialDayInSingleDay GetSpecialDayInCalendar(System.DateTime date);
+        /// <summary>
+        /// The remaining calendar methods work on a range given by fromDate and toDate.
+        /// </summary>
+        bool RemoveSpecialDaysFromCalendar(System.DateTime fromDate, System.DateTime toDate);
+        bool SetSpecialDayInCalendar(int specialDayIndex, System.DateTime fromDate, System.DateTime toDate);
+        bool ChangeRecurrencyOfSpecialDaysInCalendar(bool recurrency, System.DateTime fromDate, System.DateTime toDate);
+        IEnumerable<int> SpecialDaysInDates(System.DateTime fromDate, System.DateTime toDate);
+    }
+
+    internal interface IMinetecApiService : ISpecialDayCalendarApi
     {
         /// <summary>
         /// These read-only maxima are fixed capacities that the implementation reports.
@@ -20,18 +57,8 @@
         int ScheduleMax { get; }
         int ActionMax { get; }
         int TimeFrameMax { get; }
-        int SpecialDaysMax { get; }
-        /// <summary>
-        /// Pairs an int key with a string name for each special day.
-        /// </summary>
-        IEnumerable<KeyValuePair<int, string>> ExistingSpecialDays { get; }
-        /// <summary>
-        /// Check this before use, because the other members depend on a configured API.
-        /// </summary>
-        bool IsConfigured { get; }
 
         Schedule GetSchedule(int index);
-        IEnumerable<SpecialDayCalendar> GetSpecialDayCalendar();
         string ActionTypeDescription(KnownActionTypes actionType);
         IEnumerable<ActionType> AllActionTypes();
         string FunctionDescription(int functionId);
@@ -54,28 +81,11 @@
         /// Nullable result, so callers must handle the case where no index is returned.
         /// </summary>
         int? GetEmptyScheduleIndex();
-        /// <summary>
-        /// Nullable result, so an added special day may produce no index.
-        /// </summary>
-        int? AddSpecialDay(string name);
         string Parameter2Description(int functionId, int parameterId);
         bool RemoveActionFromSchedule(int scheduleId, int actionId);
         bool RemoveSpecialDayFromSchedule(int scheduleId, int specialDayId);
-        int? GetEmptySpecialDayIndex();
-        bool ModifySpecialDay(int index, string name);
-        bool ModifySpecialDayCalendar(SpecialDayCalendar specialDayCalendar);
-        /// <summary>
-        /// The calendar methods work on a range given by fromDate and toDate.
-        /// </summary>
-        bool RemoveSpecialDaysFromCalendar(System.DateTime fromDate, System.DateTime toDate);
-        bool SetSpecialDayInCalendar(int specialDayIndex, System.DateTime fromDate, System.DateTime toDate);
-        bool ChangeRecurrencyOfSpecialDaysInCalendar(bool recurrency, System.DateTime fromDate, System.DateTime toDate);
-        SpecialDayInSingleDay GetSpecialDayInCalendar(System.DateTime date);
-        string GetSpecialDayName(int specialDay);
-        IEnumerable<int> SpecialDaysInDates(System.DateTime fromDate, System.DateTime toDate);
         KnownActionTypes GetActionType(int functionId);
         bool RemoveSchedule(int index);
-        bool RemoveSpecialDay(int index);
         int GetFunctionMaxParam(int functionId);
         int GetFunctionMaxSubParam(int functionId);
 
